A grid record built directly through its public constructor still follows the lists it was given. If the caller later clears, refills or reorders one of them, an already built record silently changes and can mix two points in time. A record should keep what it was given at construction, and missing lists should still read as empty.

The constructor assigns nodes, merged, positions and edges straight to the properties and only swaps null for an empty array. IReadOnlyList stops readers from writing through the property, but it does not freeze the object behind it. When the argument is a List that the caller keeps using, the record and the caller share it. FactOffset and RecordDigestHex then stay at the old point while the lists move on, so the record no longer describes the fact its digest belongs to.

This matters because the record is held and read after it is built. ServerOwnedGridPipeline exposes one as Displayed, walks record.Nodes and hands record.Positions to a table together with record.EffectiveDisplayMs. From probably passes fresh lists already, so the exposure is mainly for code that calls the constructor itself. I could ask each such caller to copy first, but that rule is easy to forget, and the constructor is the one point every record passes through. The cost is probably a second shallow copy for records made by From, which I accept for lists of this kind.

Take a List holding nodes a and b, passed in and then cleared. Today Nodes.Count on the record drops from 2 to 0; with the copy it stays 2. A reader in the middle of a foreach over that list would today get an InvalidOperationException when the caller adds an item; with the copy the caller's addition touches a different list. For merged given as null, both versions give an empty array, and the same holds for omitted edges.

The copy keeps order and duplicates, and it is shallow, so the ServerGridNode instances themselves are still shared. It also does not protect against another thread changing the list while the constructor is copying it. One visible difference is that a property no longer returns the same list instance that was passed in. Tests should change each of the four source lists after construction and check that count and contents hold, and should check that null lists still read as empty.

@@ -35,10 +35,12 @@
             FactOffset = factOffset;
             RecordDigestHex = recordDigestHex ?? string.Empty;
             EffectiveDisplayMs = effectiveDisplayMs;
-            Nodes = nodes ?? Array.Empty<ServerGridNode>();
-            Merged = merged ?? Array.Empty<(string, string)>();
-            Positions = positions ?? Array.Empty<(string, int, int, int)>();
-            Edges = edges ?? Array.Empty<(string, string)>();
+            // The lists are copied, not kept: a caller that goes on changing its own list must not
+            // move this record away from the offset and digest it was built with.
+            Nodes = Snapshot(nodes);
+            Merged = Snapshot(merged);
+            Positions = Snapshot(positions);
+            Edges = Snapshot(edges);
         }
 
         public Guid Grid { get; }
@@ -51,6 +53,17 @@
         // this type; conversion into display space happens elsewhere.
         public IReadOnlyList<(string Id, int X, int Y, int Z)> Positions { get; }
         public IReadOnlyList<(string Caller, string Callee)> Edges { get; }
+
+        // A shallow copy in the same order. A missing list gives an empty array.
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        {
+            if (source is null)
+            {
+                return Array.Empty<T>();
+            }
+
+            return new List<T>(source);
+        }
 
         // Copies one accepted fact into the monitor's own view of it: nodes, merge pairs,
         // positions and edges.
